The document statement ranges collection always waits a hard-coded 50 ms after edits before it folds them into the ranges and raises the changed signal. Callers cannot tune this. A test or a scenario that needs coverage highlighting to follow every keystroke has no way to switch grouping off. A caller facing very large documents cannot widen the window either. The delay should be choosable when the collection is created. The current 50 ms should stay the default, so existing callers behave exactly as today. A zero delay should mean no grouping. Negative delays should be rejected.

Today the constructor builds a grouping event with `TimeSpan.FromMilliseconds(50)` written inline. Every `DocumentChanged` notification for this collection's document calls `FireIncomingDontProlongate` on that event. When the event's `Outgoing` side fires, a continuation is chained onto `applyDocumentChangesAsync` on the shell scheduler. That continuation calls `ApplyCurrentDocumentChanges` and raises `RaiseStatementRangesChangedSignal` if anything changed. The 50 ms figure is fixed. Nothing outside the class can influence it, and there is no path that skips grouping.

The builder is the only place known to construct this class. It passes six arguments: checksum, sorted ranges, document, tracker, checksums cache and shell locks. So the new setting has to be an optional trailing parameter that defaults to today's behaviour. I'm using `TimeSpan? changesGroupingInterval = null`. A nullable lets the default live in one named static field, `DefaultChangesGroupingInterval`, which holds 50 ms. That is better than repeating a literal in the signature. The builder's call keeps compiling and keeps getting exactly 50 ms.

I considered keeping the grouping event in every case and just passing zero to `CreateGroupingEvent`. What a zero interval does inside that grouping event is not something this class can rely on. It would probably still defer the work through a timer. A zero value should honestly mean "no grouping". So when the resolved interval equals `TimeSpan.Zero`, I skip creating the grouping event altogether. Each relevant notification then schedules an update directly.

To avoid duplicating the chaining logic across the two paths, I pull the `ContinueWith` chaining into a local function, `ScheduleDocumentChangesUpdate`. The grouped path advises `Outgoing` with a lambda that calls it. The ungrouped path uses the local function itself as the handler. Its body sits at the same indentation as the old lambda body, so the continuation and its comment stay as they are. Keeping a single chaining routine matters because its guarantees should hold in both modes. Those guarantees are serial execution on `myShellLocks.Tasks.Scheduler` and `OnlyOnRanToCompletion`.

The `DocumentChanged` handler keeps its reference-equality filter. Instead of calling the grouping event directly, it calls an `Action onDocumentChanged` chosen once in the constructor. In the grouped case that action fires the grouping event. In the ungrouped case it schedules immediately. Calling `ScheduleDocumentChangesUpdate` straight from the tracker's notification means the captured `applyDocumentChangesAsync` is now reassigned on whatever thread raises `DocumentChanged`. In practice that is probably the main thread, because documents are changed under the write lock there. Grouped mode already runs the handler on that thread today. Still, it is worth checking that the tracker never raises from a background thread. If it did, two schedules could race on the captured variable.

Negative intervals make no sense. I reject them with `ArgumentOutOfRangeException`, naming `changesGroupingInterval` and carrying the offending value, before anything is subscribed. The check has to come after the base constructor, which probably already set up `Lifetime`. However, no advice has been registered at that point, so throwing leaves nothing attached to the tracker.

Comments need mending. The old comment says bursts within 50 ms are grouped. It moves into the grouped branch and now speaks of the grouping interval. A new comment explains that zero turns grouping off. The class summary also gains a sentence saying the delay is configurable, with zero meaning every edit gets its own update.

Here is an example with the default, where `changesGroupingInterval` is null. Three keystrokes land within 10 ms. Before and after the change, they feed one grouping event with a 50 ms window and produce one chained update. That update applies all three tracked changes and raises one signal. With `TimeSpan.Zero` under the new code, the same three keystrokes schedule three chained continuations. The first probably sees all three changes, since it runs after them on the scheduler. It applies them, replaces `DocumentChecksum`, and raises the signal. The second and third ask the tracker for changes relative to the new checksum and get an empty set. `ApplyCurrentDocumentChanges` returns false and no extra signal is raised, so redundant updates stay cheap and silent. With `TimeSpan.FromMilliseconds(-1)`, construction throws.

Edge cases: `OnReset` and the initial `ApplyCurrentDocumentChanges(out _)` at the end of the constructor don't depend on the interval, so both modes treat them identically. The fault behaviour of the chain is unchanged. A faulted link still stops later links, because the options passed to `ContinueWith` are untouched. Large intervals are allowed as given. Only the sign is checked, since "too large" is a caller's judgement.

A test should cover three behaviours. First, a zero interval delivers the changed signal for a single edit without waiting for any timer, and a burst of edits raises the signal only once because the extra links find no changes. Second, omitting the argument still groups. Third, a negative value throws `ArgumentOutOfRangeException` with the parameter name `changesGroupingInterval`.

@@ -17,7 +17,8 @@
 {
   /// <summary>
   /// Statement ranges for one document that follow live edits. Tracked changes are folded into the
-  /// sorted list, and the checksum is recomputed to match the edited text.
+  /// sorted list, and the checksum is recomputed to match the edited text. Edits are grouped over a
+  /// configurable interval before being applied; a zero interval applies every edit on its own.
   /// </summary>
   internal class SolutionCoverageDocumentStatementRangesCollection : DocumentStatementRangesCollection
   {
@@ -27,7 +28,8 @@
       IDocument document,
       ISolutionCoverageDocumentChangesTracker documentChangesTracker,
       IDocumentChecksumsCache documentChecksumsCache,
-      IShellLocks shellLocks)
+      IShellLocks shellLocks,
+      TimeSpan? changesGroupingInterval = null)
       : base(documentChecksum, sortedStatementRanges)
     {
       myDocument = document;
@@ -35,15 +37,16 @@
       myDocumentChecksumsCache = documentChecksumsCache;
       myShellLocks = shellLocks;
 
+      var groupingInterval = changesGroupingInterval ?? DefaultChangesGroupingInterval;
+      if (groupingInterval < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(changesGroupingInterval), groupingInterval, "The grouping interval must not be negative.");
+      }
+
       var applyDocumentChangesAsync = Task.CompletedTask;
 
-      // Bursts of edits arriving within 50 ms are grouped into a single update.
-      var documentChangedGroupingEvent = myShellLocks.CreateGroupingEvent(
-          Lifetime,
-          "SolutionCoverageDocumentStatementRangesCollection.DocumentChanged",
-          TimeSpan.FromMilliseconds(50),
-          null);
-      documentChangedGroupingEvent.Outgoing.Advise(Lifetime, _ =>
+      void ScheduleDocumentChangesUpdate()
       {
         // Each update is chained onto the previous one on the shell scheduler, so updates never
         // overlap. A link runs only if the one before it ran to completion.
@@ -58,7 +61,25 @@
             CancellationToken.None,
             TaskContinuationOptions.OnlyOnRanToCompletion,
             myShellLocks.Tasks.Scheduler);
-      });
+      }
+
+      Action onDocumentChanged;
+      if (groupingInterval == TimeSpan.Zero)
+      {
+        // A zero interval turns grouping off: every edit schedules its own update.
+        onDocumentChanged = ScheduleDocumentChangesUpdate;
+      }
+      else
+      {
+        // Bursts of edits arriving within the grouping interval are grouped into a single update.
+        var documentChangedGroupingEvent = myShellLocks.CreateGroupingEvent(
+            Lifetime,
+            "SolutionCoverageDocumentStatementRangesCollection.DocumentChanged",
+            groupingInterval,
+            null);
+        documentChangedGroupingEvent.Outgoing.Advise(Lifetime, _ => ScheduleDocumentChangesUpdate());
+        onDocumentChanged = () => documentChangedGroupingEvent.FireIncomingDontProlongate();
+      }
 
       myDocumentChangesTracker.DocumentChanged.Advise(Lifetime, changedDocument =>
       {
@@ -66,7 +87,7 @@
         // an update.
         if (ReferenceEquals(changedDocument, document))
         {
-          documentChangedGroupingEvent.FireIncomingDontProlongate();
+          onDocumentChanged();
         }
       });
 
@@ -123,6 +144,8 @@
       }
     }
 
+    private static readonly TimeSpan DefaultChangesGroupingInterval = TimeSpan.FromMilliseconds(50);
+
     private readonly IDocument myDocument;
     private readonly ISolutionCoverageDocumentChangesTracker myDocumentChangesTracker;
     private readonly IDocumentChecksumsCache myDocumentChecksumsCache;
